Typing or pasting an install folder that contains "." or ".." segments, such as C:\Programs\Old\..\Syrero Cowork, gets refused with a reserved-name complaint. Yet Windows itself reads such a path without trouble. The same path written two ways also counts as two different folders when the setup compares an existing install with the chosen one. Cleaning a folder should settle "." and ".." the way Windows does, without ever climbing above a drive root or a network share. Only a genuinely bad segment such as "..." should still be reported.

Clean is the single place where a typed, pasted or picked folder gets normalised before anything else looks at it. Today it trims spaces and quotes, turns forward slashes into backslashes, collapses runs of backslashes while keeping the two that open a network path, and drops a trailing backslash unless the path is a drive root. It never looks at the segments themselves, so "." and ".." pass through untouched.

Validate then splits everything after the drive into segments and flags any segment that ends in "." or " " as ReservedName. Both "." and ".." end in a dot, so a perfectly ordinary relative hop is reported as a reserved name. For C:\Programs\Old\..\Syrero Cowork, Clean returns the string unchanged and Validate returns ReservedName, because the ".." segment trips part.EndsWith("."). The user sees a complaint about a name they never meant as a name, while Windows would open C:\Programs\Syrero Cowork.

The same gap hurts comparisons. The program probably compares an existing install folder with the chosen one by cleaning both, trimming trailing backslashes and comparing without regard to case. With dot segments left in place, C:\Programs\Syrero Cowork and C:\Programs\Old\..\Syrero Cowork count as different folders even though they are the same one.

I want the fix in Clean, not in Validate. Clean is the function every caller already routes through: Default, Resolve, the folder box and the startup path all go through it. Teaching Validate to skip "." and ".." would only silence the message. The stored folder would still carry the dots, the comparison would still fail, and the length check would count characters that disappear once Windows resolves the path. Resolving the segments once, up front, fixes all of these together.

The work belongs after backslashes are collapsed and before the trailing backslash is dropped. At that point the only empty segment left is the one a trailing backslash produces. So a plain split on the backslash gives clean segments, and the existing trailing-backslash rule still tidies whatever comes out. The resolution itself is a small stack. A "." is skipped. A ".." pops the last kept segment, as long as that segment is not itself an unresolved "..". Everything else is pushed. The result is the root followed by the kept segments joined with backslashes.

The delicate part is the root, which must never be walked into. A new helper measures it. For a network path the root runs through the server and the share plus the backslash after it, so \\server\share\.. settles at \\server\share and never loses the share. When there is no share yet, the whole string is root. For a drive path the root is "C:\" when a backslash follows the colon and only "C:" otherwise. A path that begins with a single backslash has that backslash as its root. Anything else has no root. Paths that begin with \\?\ are ones Windows takes literally, so I treat the whole string as root and leave them alone. Validate reports them as Network anyway.

Whether a surplus ".." may be dropped depends on the root. When the root ends in a backslash, there is nothing above it, so Windows simply discards the extra "..". C:\..\Syrero becomes C:\Syrero. When the root does not end in a backslash, as in a relative path or a drive-relative one like C:..\x, the ".." means something I cannot resolve from the string. There I keep it, so ..\a stays ..\a and C:..\x stays as it is. Validate reports those as NotFullPath, just as before. A relative path that cancels out completely, such as a\.., becomes "." rather than "". Otherwise Validate would call it Empty instead of NotFullPath, which would change a message for no good reason.

Only segments that are exactly "." or ".." are touched. "..." and "x." stay as written, so Validate still reports ReservedName for them, and names like CON or a segment with a trailing space are still caught. A dot segment can now reach the reserved check only in a path that skipped Clean, and I note that beside the check. Validate itself keeps its rules and its order, so its own results on any given string do not change.

Two worked examples. C:\Programs\Old\..\Syrero Cowork\ today cleans to C:\Programs\Old\..\Syrero Cowork and validates as ReservedName. With the change the root is C:\ and the segments resolve to Programs and Syrero Cowork, plus the trailing empty one. The string is rebuilt as C:\Programs\Syrero Cowork\, and the existing rule trims it to C:\Programs\Syrero Cowork, which validates as None. D:\Gol\.. today stays as typed and is ReservedName. Now it becomes D:\, which the trailing-backslash rule leaves as a drive root, and Validate reports IsDriveRoot, the honest problem.

Existing outcomes that must hold still do. C:\ splits into one empty segment after the root and comes back as C:\. Resolve on E:\ with a content check that says empty still ends at E:\Syrero Cowork, because the doubled backslash from joining collapses before any segment work. A lowercase folder name picked in Resolve keeps its case, since nothing here touches letters. Empty input still yields "", and a bare \\ or \\server stays as typed because the whole string is root. The only difference a caller can notice is that strings with "." or ".." segments come back resolved. Validate therefore now answers for the resolved path, and two spellings of one folder compare equal.

The stack needs List from System.Collections.Generic, so that import joins the file. Clean also gets a summary that states the new behaviour, including the rule that ".." never climbs above a drive root, a root backslash or a share.

Tests should pin down several cases. C:\a\..\b cleans to C:\b, and C:\a\.\b\ cleans to C:\a\b. C:\.. and C:\a\.. both give C:\. \\server\share\a\..\.. gives \\server\share, and \\?\C:\x\.. stays unchanged. ..\a and C:..\x keep their dots, and a\.. gives ".". Resolve on D:\Programe\x\.. with content present gives D:\Programe\Syrero Cowork. C:\a\...\b still validates as ReservedName once cleaned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Syrero.Setup.Logic
@@ -12,6 +13,12 @@
         /// </summary>
         public const int MaxLength = 150;
 
+        /// <summary>
+        /// Trims spaces and quotes, turns forward slashes into backslashes, merges repeated
+        /// backslashes, works out "." and ".." segments and drops a trailing backslash that does
+        /// not end a drive root. ".." never climbs above a drive root, a root backslash or a
+        /// network share.
+        /// </summary>
         public static string Clean(string path)
         {
             if (path == null)
@@ -22,11 +29,48 @@
             // The two backslashes that begin a network path stay.
             string lead = s.StartsWith("\\\\") ? "\\\\" : "";
             s = lead + Regex.Replace(s.Substring(lead.Length), @"\\{2,}", "\\");
+            s = DropDotSegments(s);
             if (s.EndsWith("\\") && s.Length > lead.Length && !IsDriveRoot(s))
             {
                 s = s.Substring(0, s.Length - 1);
             }
             return s;
+        }
+
+        /// <summary>Works out "." and ".." segments after the root, the way Windows does when it
+        /// opens a path. A relative path keeps the ".." it cannot resolve.</summary>
+        private static string DropDotSegments(string s)
+        {
+            int rootLength = RootLength(s);
+            string root = s.Substring(0, rootLength);
+            // Above a root that ends in a backslash there is nothing to climb to.
+            bool anchored = root.EndsWith("\\");
+            var kept = new List<string>();
+            foreach (string part in s.Substring(rootLength).Split('\\'))
+            {
+                if (part == ".")
+                {
+                    continue;
+                }
+                if (part == "..")
+                {
+                    if (kept.Count > 0 && kept[kept.Count - 1] != "..")
+                    {
+                        kept.RemoveAt(kept.Count - 1);
+                        continue;
+                    }
+                    if (anchored)
+                    {
+                        continue;
+                    }
+                }
+                kept.Add(part);
+            }
+            if (kept.Count == 0 && root.Length == 0)
+            {
+                return ".";
+            }
+            return root + string.Join("\\", kept);
         }
 
         /// <summary>"C:" for a path that begins with a drive letter; "" for anything else.</summary>
@@ -69,6 +113,7 @@
             }
             foreach (string part in rest.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // A "." or ".." segment only reaches this in a path that has not been through Clean.
                 if (part.EndsWith(".") || part.EndsWith(" ")
                     || Regex.IsMatch(part, @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$", RegexOptions.IgnoreCase))
                 {
@@ -92,6 +137,28 @@
             return Clean(p + "\\" + folderName);
         }
 
+        /// <summary>How much of the path is its root: "\\server\share\", "C:\", "C:" or a leading
+        /// backslash. Segments inside the root are never worked out.</summary>
+        private static int RootLength(string path)
+        {
+            if (path.StartsWith("\\\\?\\"))
+            {
+                // Windows takes such a path literally, so it stays as it is.
+                return path.Length;
+            }
+            if (path.StartsWith("\\\\"))
+            {
+                int serverEnd = path.IndexOf('\\', 2);
+                int shareEnd = serverEnd < 0 ? -1 : path.IndexOf('\\', serverEnd + 1);
+                return shareEnd < 0 ? path.Length : shareEnd + 1;
+            }
+            if (HasDrive(path))
+            {
+                return path.Length >= 3 && path[2] == '\\' ? 3 : 2;
+            }
+            return path.StartsWith("\\") ? 1 : 0;
+        }
+
         private static bool HasDrive(string path)
         {
             return path != null && path.Length >= 2 && path[1] == ':'
